The date slider's thumb does not agree with itself about where it sits relative to a button. Animations and the initial placement park it 12 above the button's Y. Drag snapping measures with 16, so the snap zone is lopsided: the thumb sticks while dragged several pixels up but lets go after a couple of pixels down. Choosing the date on release measures with no offset at all, so a thumb dropped nearer one button can still select the button below. Snapping and selection should both be judged from the same resting place that the animation targets.

The control keeps the thumb on an arc and moves it along Y, and there are several places where the thumb's Y is related to a button's Y. The first two agree. The deferred block in OnLoaded puts the thumb at the first button's Y − 12, and ViewModelOnDateChanged sets _wantedValue to button.Y − 12. The snap in OnManipulationDelta also moves the thumb to s.Y − 12. So the resting place of the thumb for a button is that button's Y minus 12.

The two checks that decide what the thumb is near use different figures. OnManipulationDelta tests Math.Abs(_mTranslation.Y + 16 - s.Y) < 5 and then Math.Abs(_startY + 16 + cumulative - s.Y) > 5. OnManipulationCompleted computes Math.Abs(_mTranslation.Y - button.Y), with no offset at all. Neither 16 nor 0 matches the 12 the thumb actually rests at. I see no reason in the code for the difference, and both results look like bugs rather than design.

Take button Y 100, so the resting place is 88. Under the present snap, the wanted position w keeps the thumb at 88 while |w + 16 − 100| is at most 5, meaning w from 79 to 89. That zone is centred on 84, not on 88. Dragging up, a wanted 80 gives 4 and the thumb stays stuck, and only a wanted 78 (giving 6) releases it. Dragging down, a wanted 90 already gives 6 and the thumb moves. The thumb therefore resists about 9 pixels of upward drag and only 1 of downward drag. It also means the entry condition treats a thumb at 80 as being on the button, because 80 + 16 − 100 is 4, even though it is 8 away from where it would snap.

The release is worse because it picks the date. With buttons at 100 and 140, the resting places are 88 and 128. A thumb released at 110 is 22 from the first and 18 from the second, so the second is clearly nearer. The present code compares 110 with the raw Ys, giving 10 and 30, and it runs the TouchCommand of the button at 100. Every release is biased towards the button below by 12, which is the same shift that ViewModelOnDateChanged then adds back when it animates the thumb there.

The fix I want is to name the offset once as a constant, ThumbOffset, equal to 12, and to measure everything from the resting place. I will add a small private helper, DistanceToButton, that returns Math.Abs(_mTranslation.Y + ThumbOffset - button.Y). That value is zero exactly when the thumb sits on the button, so the "near this button" test in the drag and the Min and tie loop on release all use the same measure. In OnManipulationDelta, the wanted position is compared directly with the resting place s.Y − ThumbOffset, and the snap target becomes that resting place. The OnLoaded placement and _wantedValue in ViewModelOnDateChanged use the constant in place of the literal 12, so the figure cannot drift again.

I considered simply changing 16 to 12 in the two drag comparisons and adding 12 in the release. That keeps the literal in four more spots, and the mismatch came from exactly that kind of repetition. Another option is to change the snap target to s.Y − 16 to match the test. That would move the drag's resting place away from the place the animation uses, so a dragged-and-released thumb would jump by 4 once the date-change animation ran. The constant plus a single distance helper keeps the animation, the snap and the selection on one definition.

With the new lines the snap zone is symmetric. For button 100 and a thumb resting at 88, a wanted 84 or 92 is 4 from 88 and the thumb stays. A wanted 82 or 94 is 6 away and the thumb follows the finger. A wanted exactly 5 away still snaps, because the release test stays strictly greater than 5. The entry test stays strictly less than 5, now against the resting place. A thumb at 80 is 8 away and no longer counts as being on the button. Approaching from 80, a wanted 84 goes to 84, and the next delta at 85 finds the thumb 4 away and snaps it to 88.

For the release example, the new measure gives |110 + 12 − 100| = 22 and |110 + 12 − 140| = 18. The minimum is 18 and the loop selects the button at 140. A thumb resting exactly on a button now gives a distance of 0 for that button, rather than 12, so the "within 1 of the minimum" tie rule keeps working the same way: when two buttons are within 1 of each other in distance, the earlier one in BtnCollection still wins. Min still needs a non-empty collection, as before.

Edge cases stay as they are. The drag bounds of 4 and 248 are untouched, so the arc formula in the TranslateY setter still never takes the square root of a negative number. The initial position and the date-change animation produce identical values to today, since 12 and ThumbOffset are the same number. ThumbOffset is a double, so the arithmetic with the button Ys is the same as with the int literal. Nothing public changes. The constructor, the handlers and Dispose keep their signatures, and only the feel of dragging and the date chosen on release differ.

The comments need to follow. The comment in OnManipulationDelta describes the +16 measurement and gives an example with 86 and 90 that would become false. I will rewrite it with the symmetric example. The OnLoaded and ViewModelOnDateChanged comments mention "12 above", and I will phrase them in terms of the resting place and ThumbOffset. The OnManipulationCompleted comment gains a note that the distance is taken from the resting place. The 112 → 100 example in ViewModelOnDateChanged remains correct, so it stays.

A test, probably driven through the view model with a stub BtnCollection, should pin down a few cases. A release at 110 with buttons at 100 and 140 should execute the second button's TouchCommand. A release exactly on a resting place should select that button. During a drag from a thumb resting at 88, wanted values of 84 and 92 should both keep 88, and 82 and 94 should both move the thumb. A date change should still animate the thumb to button.Y − 12.

@@ -31,6 +31,13 @@
         private const int RefreshRate = 15;
 
         /// <summary>
+        /// Distance between the thumb's TranslateY and the Y of the button it points at: the
+        /// thumb rests at a button's Y − ThumbOffset, and every comparison with a button's Y
+        /// adds this offset back to the thumb's position.
+        /// </summary>
+        private const double ThumbOffset = 12;
+
+        /// <summary>
         /// The thumb's only transform, created in OnLoaded, so TranslateY cannot be read or set
         /// before the control has loaded.
         /// </summary>
@@ -91,13 +98,13 @@
 
             ViewModel.DateChanged += ViewModelOnDateChanged;
 
-            // Deferred at Loaded priority; it then puts the thumb 12 above the first button with
-            // the same arc formula as the TranslateY setter, and it needs BtnCollection to hold at
-            // least one item.
+            // Deferred at Loaded priority; it then puts the thumb on the first button's resting
+            // place, ThumbOffset above its Y, with the same arc formula as the TranslateY setter,
+            // and it needs BtnCollection to hold at least one item.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 var firstButton = ViewModel.BtnCollection[0];
-                _mTranslation.Y = firstButton.Y - 12;
+                _mTranslation.Y = firstButton.Y - ThumbOffset;
 
                 _mTranslation.X = Math.Sqrt(Math.Pow(219, 2) - Math.Pow(_mTranslation.Y - 160, 2));
                 _mTranslation.X += -149;
@@ -113,10 +120,10 @@
         private void ViewModelOnDateChanged(object sender, EventArgs eventArgs)
         {
             var button = sender as SliderBtnViewModel;
-            // The sender must be the chosen button's view model, and the thumb aims 12 above its
-            // Y. Example: button Y 112 with the thumb at 25 gives target 100, offset 75 and steps
-            // of 5.625.
-            _wantedValue = button.Y - 12;
+            // The sender must be the chosen button's view model, and the thumb aims at its
+            // resting place, ThumbOffset above its Y. Example: button Y 112 with the thumb at 25
+            // gives target 100, offset 75 and steps of 5.625.
+            _wantedValue = button.Y - ThumbOffset;
 
             _offset = _wantedValue - TranslateY;
             _count = 0;
@@ -153,19 +160,21 @@
                     // ReSharper disable once LoopCanBeConvertedToQuery
                     foreach (var s in ViewModel.BtnCollection)
                     {
-                        // A thumb within 5 of a button (measured with +16) stays at that button's
-                        // Y − 12 until the wanted position is more than 5 away. Example: with
-                        // button Y 100 and the thumb at 88, a wanted 86 gives 2 and keeps 88, and
-                        // a wanted 90 gives 6 and moves to 90.
-                        if (Math.Abs(_mTranslation.Y + 16 - s.Y) < 5)
+                        // A thumb within 5 of a button's resting place (its Y − ThumbOffset)
+                        // stays there until the wanted position is more than 5 away from it, so
+                        // the snap zone is centred on the resting place. Example: with button Y
+                        // 100 the thumb rests at 88; a wanted 84 or 92 gives 4 and keeps 88, and
+                        // a wanted 82 or 94 gives 6 and follows the finger.
+                        var restingY = s.Y - ThumbOffset;
+                        if (DistanceToButton(s) < 5)
                         {
-                            if (Math.Abs(_startY + 16 + e.CumulativeManipulation.Translation.Y - s.Y) > 5)
+                            if (Math.Abs(_startY + e.CumulativeManipulation.Translation.Y - restingY) > 5)
                             {
                                 TranslateY = _startY + e.CumulativeManipulation.Translation.Y;
                             }
                             else
                             {
-                                TranslateY = s.Y - 12;
+                                TranslateY = restingY;
                             }
                             e.Handled = true;
                             return;
@@ -181,15 +190,17 @@
 
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Min needs a non-empty BtnCollection; the loop then takes the first button whose
-            // distance is within 1 of that minimum, so ties go to the earlier button.
-            var minDistance = ViewModel.BtnCollection.Min(button => Math.Abs(_mTranslation.Y - button.Y));
+            // Distances are taken from each button's resting place, so a thumb sitting on a
+            // button is 0 away from it. Min needs a non-empty BtnCollection; the loop then takes
+            // the first button whose distance is within 1 of that minimum, so ties go to the
+            // earlier button.
+            var minDistance = ViewModel.BtnCollection.Min(button => DistanceToButton(button));
             SliderBtnViewModel nearest = null;
 
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var slider in ViewModel.BtnCollection)
             {
-                if (Math.Abs(Math.Abs(_mTranslation.Y - slider.Y) - minDistance) < 1)
+                if (Math.Abs(DistanceToButton(slider) - minDistance) < 1)
                 {
                     nearest = slider;
                     break;
@@ -199,6 +210,15 @@
             nearest.TouchCommand.Execute(null);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// How far the thumb is from the resting place of <paramref name="button"/>, that is
+        /// from the button's Y − ThumbOffset; zero when the thumb sits on that button.
+        /// </summary>
+        private double DistanceToButton(SliderBtnViewModel button)
+        {
+            return Math.Abs(_mTranslation.Y + ThumbOffset - button.Y);
         }
 
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
